MailActivity disturbs the UI when it has no mail to show. If it is started without names, it stops straight away, yet stopping still shows the bottom panel and disables the window blocker, which can undo what another part of the game has set. If none of the names is a mail, it hides the panel and blocks the window for nothing. Starting with no readable mail should log the existing error, stop at once and leave both alone. Stopping should restore them only if this activity changed them. HasUnreadMail must still be cleared on every stop.

Start has one early exit today: a null param or an empty otherParams list logs an error, calls StopActivity and returns before either UI event is fired. The comment there promises that no UI changes are made. Stop does not keep that promise, because it fires UIPanel/ShowBottomPanel and UIPanel/DisableWindowBlocker unconditionally. StopActivity is in another class, but it probably ends up calling Stop on this activity, since DisplayMail relies on the same call to finish normally. So a start that touched nothing is followed by a stop that reverses changes nobody made here. If another screen has the blocker enabled at that moment, this activity switches it off.

The second half of the problem is which starts count as empty. Start looks only at the number of names, while DisplayMail decides name by name whether GameRules knows a MailNotification for it. A list holding one misspelled name therefore passes the check, hides the bottom panel, enables the blocker, skips the only entry, waits one frame and stops. That input is realistic: DayConfigValidator exempts MailActivity from its check that a name is a GameItem or an INavigation, so that check does not catch a bad mail name.

I want both halves to rest on one question, whether there is a mail to read. I move the Contains test out of the loop into a small helper that returns the usable names in their given order, and Start decides on the size of that result. DisplayMail then walks names that are already known to be mails. Keeping the test in the loop and adding a second scan in Start would also work, but then two places would define what a readable mail is. The cost is that all names are checked at start and not just before each one is shown; that matters only if mail rules change while a mail is open, which I consider unlikely.

For Stop I need to know whether Start changed the UI. The existing _coroutine field is tempting, as it is assigned only on the path that fires the events. It is assigned after them, though, and only once StartCoroutine has returned, and StartCoroutine runs DisplayMail up to its first yield. If looking up or opening the first panel fails in that stretch, I do not want the restore to hang on what the field holds. A separate boolean, set just before the first event, states the fact directly. Stop resets it, so a second Stop, or a later empty start on the same instance, fires nothing.

Take otherParams holding only "NoSuchMail", which is not a mail rule. Today Start fires the hide and enable events, the coroutine shows nothing, and a frame later the stop fires show and disable: four events for no mail. With the new code the helper returns an empty list, the existing error is logged, the activity stops inside Start, and none of the four events is fired. With an empty otherParams, today's result is the two restoring events alone; afterwards there are none.

With one valid mail name and one unknown name, the outcome stays as it is: the UI is hidden and blocked once, the valid mail is waited on, the unknown one is left out without a message, and Stop restores both. HasUnreadMail is set to false outside the new condition, because Prepare sets it to true whether or not Start finds anything to show. An activity that is prepared and stopped without ever starting now clears the flag but leaves the panel and blocker alone.

Tests should record the events fired for a null param, an empty list, a list of unknown names only, and a mixed list, expecting none in the first three and one balanced set in the last. They should also check that HasUnreadMail is false after each stop, and that stopping twice after a real start restores the UI only once. The header comment needs to state the new condition too, since it says that Stop simply reverses the UI changes.

@@ -1,44 +1,63 @@
 /*
  * Startable activity that shows each requested mail in turn and then stops itself. Start needs
- * mail names in param.otherParams; it hides the bottom panel, enables the window blocker and runs
- * DisplayMail on ActivityService. Stop cancels that coroutine and reverses the UI changes.
+ * mail names in param.otherParams; if any of them is a mail rule, it hides the bottom panel, enables
+ * the window blocker and runs DisplayMail on ActivityService. Stop cancels that coroutine and
+ * reverses the UI changes if Start made them.
  */
 using PRIBEVAN;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lantaro.MyChild.Model {
     public class MailActivity : StartableActivity {
         Coroutine _coroutine;
+        // True while the bottom panel and window blocker are in the state that Start put them in.
+        bool _uiChanged;
 
         public static void FillValues(MailActivity mailActivity) {
 
         }
 
         public override void Start(ActivityService.MandatoryActivity param = null) {
-            // With no param or an empty otherParams list, the activity stops at once and no UI
+            List<string> mailNames = FindMailNames(param);
+
+            // With no names, or none that is a mail rule, the activity stops at once and no UI
             // changes are made.
-            if (param == null || param.otherParams.Count == 0) {
+            if (mailNames.Count == 0) {
                 Log.Error("Activity", "Can't run mail activity with no mails to read");
                 ActivityService.Instance.StopActivity(Name);
                 return;
             }
 
+            // Set before the events, so that Stop restores the UI even if showing a mail fails.
+            _uiChanged = true;
             PRIBEVAN.GameEventService.Fire("UIPanel/HideBottomPanel", null);
             PRIBEVAN.GameEventService.Fire("UIPanel/EnableWindowBlocker", null);
 
-            _coroutine = ActivityService.Instance.StartCoroutine(DisplayMail(param));
+            _coroutine = ActivityService.Instance.StartCoroutine(DisplayMail(mailNames));
         }
 
-        IEnumerator DisplayMail(ActivityService.MandatoryActivity mailActivity) {
+        // Names that aren't mail rules are left out; the others keep their order.
+        static List<string> FindMailNames(ActivityService.MandatoryActivity mailActivity) {
+            List<string> mailNames = new List<string>();
+            if (mailActivity == null) {
+                return mailNames;
+            }
             foreach (string param in mailActivity.otherParams) {
-                // Names that aren't mail rules are skipped; each found mail is waited on in its
-                // panel before the next is shown.
                 if (GameRules.Contains<MailNotification>(param)) {
-                    MailNotification mail = GameRules.Get<MailNotification>(param, false);
-                    MailModalPanel mailPanel = Singleton<Game>.Instance.FindByName<MailModalPanel>(mail.MailPanelName);
-                    yield return mailPanel.WaitForNewMail(mail.MailPanelName, param);
+                    mailNames.Add(param);
                 }
+            }
+            return mailNames;
+        }
+
+        IEnumerator DisplayMail(List<string> mailNames) {
+            foreach (string param in mailNames) {
+                // Each mail is waited on in its panel before the next is shown.
+                MailNotification mail = GameRules.Get<MailNotification>(param, false);
+                MailModalPanel mailPanel = Singleton<Game>.Instance.FindByName<MailModalPanel>(mail.MailPanelName);
+                yield return mailPanel.WaitForNewMail(mail.MailPanelName, param);
             }
             yield return null;
             ActivityService.Instance.StopActivity(Name);
@@ -55,8 +74,12 @@
             }
             // Clears the flag that Prepare set to true.
             GlobalProperties.Set("HasUnreadMail", false);
-            PRIBEVAN.GameEventService.Fire("UIPanel/ShowBottomPanel", null);
-            PRIBEVAN.GameEventService.Fire("UIPanel/DisableWindowBlocker", null);
+            // Only undo what Start did; the panel and blocker may be in use elsewhere.
+            if (_uiChanged) {
+                _uiChanged = false;
+                PRIBEVAN.GameEventService.Fire("UIPanel/ShowBottomPanel", null);
+                PRIBEVAN.GameEventService.Fire("UIPanel/DisableWindowBlocker", null);
+            }
         }
     }
 }
